After a refresh, an SD card show only says whether its file exists. Its other facts reach the rest of the app only as a localized "last modified" description string. Nothing can sort or compare shows by date, show how big a show file is, or see that a file is read-only before the app tries to save over it.

The show should expose these facts as typed, observable values: last write time, file size and read-only state. Like the existing status, they should be cleared when the card or the file goes away.

Today `RefreshFileStatus` builds `Filepath` from the drive path and the show's filename. It resets `Exists` and `Description`, then checks the path with a `FileInfo`. When the file exists, it formats `fi.LastWriteTime` into `Description` through `Resources.LastModifiedDate`. The `FileInfo` already holds the size, the timestamp and the read-only attribute, but every fact except existence is either dropped or flattened into a display string.

That gap matters because of how the show is used. The controller creates one `SDCardShow` per number, reads a config from `Filepath` when `Exists` is true, and writes a config back with `SaveFileAsync(SelectedShow.Filepath, ...)`. If the file on the card is read-only, that write will probably fail, and nothing on the show lets the UI or the controller see this ahead of time. The timestamp exists only inside a localized string. Sorting shows by age, or telling which show was touched last, would mean parsing text whose format depends on the resource and the culture. There is also no way to show the file size, or to tell an empty file apart from a real one.

I want three new read-only observable properties: `LastModified` as a nullable `DateTime`, `FileSize` as a nullable `long`, and `IsReadOnly` as a `bool`. Each gets a backing field next to `mExists`. Each has a private setter that goes through `SetProperty`, the same pattern `Filepath` and `Exists` use, so binding and change notification behave the same way. `DateTime` needs `using System;`, which the file does not import yet, so I add it next to `System.IO`.

I use nullable types for the timestamp and the size on purpose. A zero-byte show file still exists and is different from no file at all. If `FileSize` defaulted to 0, a missing file and an empty file would look the same. A `DateTime.MinValue` sentinel would need every consumer to know about it. With null, "no file" reads unambiguously. `IsReadOnly` stays a plain `bool` set to false, because a file that does not exist cannot be read-only in any useful sense.

The reset step at the top of the method is the key part. It already clears `Exists` and `Description` before looking at the disk, so a removed card or deleted file never keeps stale state. The new values must follow the same rule. `LastModified` and `FileSize` go to null and `IsReadOnly` goes to false in that same block. The comment there says "Both values are reset first", which would no longer be true with five values, so I reword it to say every value is reset.

The new values are filled in only inside the existing `if (Exists)` branch, next to the description. That placement is required, not a matter of style. `FileInfo.Length` throws when the file does not exist. `FileInfo.Exists` is also false when the path names a directory, so a folder called `show3.lms` correctly leaves all three at their cleared values. `FileInfo` caches its attribute data the first time a property is read, which here is the `Exists` check. So `Length`, `IsReadOnly` and `LastWriteTime` probably come from the same snapshot, and a file deleted a moment later will not make `Length` throw in the middle of the refresh.

I build the description from `LastModified.Value` instead of reading `fi.LastWriteTime` a second time. It is the same `DateTime`, so the formatted text does not change. This also ties the string and the typed property to one value. The timestamp stays in local time, as the existing comment says, and I mention local time in the new property's documentation.

I considered putting the size and read-only state into `Description` instead. That would change visible text, need new resource strings, and still leave callers with nothing they can compare. I also considered a method that returns a fresh `FileInfo` on demand. That would hit the card on every binding read and bypass change notification. Recording the values during the refresh the controller already calls keeps disk access in one place.

Two examples show the difference. Take drive path "E:\" and show 3, where "E:\show3.lms" exists, is 2048 bytes long and is marked read-only. Today the refresh gives `Filepath` "E:\show3.lms", `Exists` true and a formatted description, and nothing else. With the new code the same call also sets `LastModified` to the file's local write time, `FileSize` to 2048 and `IsReadOnly` to true. Now call `RefreshFileStatus(null)` on that same show, as after the card is removed. Today `Filepath` becomes null, `Exists` false and `Description` empty. The new code does the same and also resets `LastModified` to null, `FileSize` to null and `IsReadOnly` to false, so nothing from the earlier card survives.

Existing callers are unaffected. `Filepath`, `Exists`, `Description`, the constructor and the method signature are unchanged. The controller's existence check, read, save and refresh calls compile and behave exactly as before. The new properties are additive, and nothing writes them from outside, because their setters are private. `SetProperty` raises notifications only when a value actually changes, but the reset step clears the new fields first, so refreshing an unchanged file still raises notifications for them.

Tests should cover these cases. A refresh against a temp directory containing a known file sets `FileSize` to its byte length, `LastModified` to its write time and `IsReadOnly` to its attribute. A zero-byte file gives `FileSize` 0 rather than null. A directory with the show's filename leaves everything cleared. A null or empty path clears everything. Deleting the file between two refreshes returns `LastModified` and `FileSize` to null and `IsReadOnly` to false. A test should also check that `PropertyChanged` fires for each new property when its value changes, and that the description text is identical to today's for the same file.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZenriVel.UI.Properties;
+using System;
 using System.IO;
 
 namespace ZenriVel.Tray.SDCards
@@ -12,6 +13,9 @@
         #region Member Variables
         private string mFilepath;
         private bool mExists;
+        private DateTime? mLastModified;
+        private long? mFileSize;
+        private bool mIsReadOnly;
         private readonly int mNumber;
         private readonly string mFilename;
         private readonly string mName;
@@ -76,11 +80,39 @@
             get { return mExists; }
             private set { SetProperty(ref mExists, value); }
         }
+        /// <summary>
+        /// Gets the last write time of the show file, in local time,
+        /// or null when the file does not exist on the SD card.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get { return mLastModified; }
+            private set { SetProperty(ref mLastModified, value); }
+        }
+        /// <summary>
+        /// Gets the size of the show file in bytes, or null when the file does not exist
+        /// on the SD card. An empty file gives 0.
+        /// </summary>
+        public long? FileSize
+        {
+            get { return mFileSize; }
+            private set { SetProperty(ref mFileSize, value); }
+        }
+        /// <summary>
+        /// Gets if the show file on the SD card is marked read-only.
+        /// Always false when the file does not exist.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return mIsReadOnly; }
+            private set { SetProperty(ref mIsReadOnly, value); }
+        }
         #endregion Public Properties
 
         #region Public Methods
         /// <summary>
-        /// Update the show information.
+        /// Update the show information: its location, whether it exists and, when it does,
+        /// its last write time, size and read-only state.
         /// </summary>
         /// <param name="path">The path to the data on the SD card.</param>
         internal void RefreshFileStatus(string path)
@@ -89,9 +121,12 @@
             // throws on null. For example, "E:\" with show 3 gives "E:\show3.lms".
             Filepath = string.IsNullOrEmpty(path) ? null : Path.Combine(path, Filename);
 
-            // Both values are reset first, so a removed card or a deleted file never keeps the
+            // Every value is reset first, so a removed card or a deleted file never keeps the
             // state from an earlier refresh.
             Exists = false;
+            LastModified = null;
+            FileSize = null;
+            IsReadOnly = false;
             Description = string.Empty;
 
             if (!string.IsNullOrEmpty(Filepath))
@@ -100,11 +135,15 @@
                 // FileInfo.Exists is also false when the path names a directory.
                 Exists = fi.Exists;
 
-                // if it exists, set the description
+                // if it exists, record its details and set the description
                 if (Exists)
                 {
                     // LastWriteTime is in local time.
-                    Description = string.Format(Resources.LastModifiedDate, fi.LastWriteTime);
+                    LastModified = fi.LastWriteTime;
+                    // Length throws for a missing file, so it is only read here.
+                    FileSize = fi.Length;
+                    IsReadOnly = fi.IsReadOnly;
+                    Description = string.Format(Resources.LastModifiedDate, LastModified.Value);
                 }
             }
         }
